Scene navigation in GUIControl only goes forward. Once a scene is left, nothing remembers which one it was or the arguments it was opened with, so every return has to hard-code its destination and rebuild those arguments. We want callers to be able to go back to the previous scene, or to a chosen earlier one, with its original arguments. They should also be able to check what there is to go back to, move on without the current scene becoming a return target, and forget the trail. Existing scene changes must open, close and notify exactly as today.

The scene side of this class holds exactly one piece of navigation state, the public field currentScene. When ChangeSceneUI is asked for a different scene, it copies the current name into the local oldState, overwrites currentScene and carries on with the swap. The old name lives only as long as that call, and the arg array that opened the scene is not stored at all.

The window side is better off. showWindowList is documented as existing for back handling, and it lets the class tell which window was open before the current one. Scenes have no counterpart, so a caller that wants to return must know where it came from. The achievement scene, for instance, goes back by calling ChangeSceneUI(ScreenName.Menu). That works while there is one way in, and it stops working as soon as a scene can be entered from two places or needs arguments.

Take Main, then Battle opened with the argument 3, then End. Under the present lines, currentScene is End and both the fact that Battle came before it and the value 3 are gone. Under the new lines, sceneHistory holds Main and Battle in that order, and the Battle record carries the array with 3. BackScene then opens Battle with 3 and leaves only Main in the history, and a second call opens Main and empties it.

I keep a list of small records rather than a list of names, because a name alone would reopen Battle without its argument. SceneRecord therefore pairs the screen name with the argument array. The current scene has its own record in currentSceneRecord, which moves into the history at the moment that scene is left. The history never needs to contain the current scene, so its last entry is always the answer to where back goes.

A plain push on every change would be wrong given how callers already navigate. Going Menu, Achievement and then ChangeSceneUI(ScreenName.Menu) is a return in all but name, and pushing would leave Menu and Achievement behind, so back from Menu would lead to Achievement. Instead, when the requested scene is already in the history, the list is cut at that entry. In this example the history ends up empty, which is what a player standing in the menu would expect.

The same rule keeps the list small without a size limit. In normal use each name appears at most once, so the history cannot outgrow the set of scene names however often the player goes round. It also makes going back almost free to implement: BackSceneTo looks up the record and calls ChangeSceneUI with the stored name and arguments, and the cut happens there. BackScene is BackSceneTo applied to PreviousSceneName.

Routing back through ChangeSceneUI matters for another reason. On_SceneChangeHandle has subscribers, the anti-addiction system among them, and they should see a return as an ordinary change. Going from End back to Battle goes through the same swap as any other change, so they are told of it in the usual way. A separate back path would have to duplicate the swap and could drift away from it.

Some scenes should not be return targets, a loading or result screen being the obvious kind. I considered a flag on the screen configuration, but that class is serialized, and whether a scene is transient often depends on the particular transition. ReplaceSceneUI leaves the decision to the caller. With Main, then Battle, then ReplaceSceneUI to End, the history holds only Main, so back from End skips Battle.

ChangeSceneUI and ReplaceSceneUI differ only in one boolean, so both delegate to a private SwitchScene that takes over the existing body. ChangeSceneUI keeps its signature, including the params array, and passes that array on as it is. Asking for the current scene again still does nothing, and in that case the history and the stored arguments are untouched too.

Order inside the swap needs care. The present comment points out that code reacting to the close already sees the new name. I update the history directly after currentScene and before the old scene closes, so that such code sees both in agreement. If it reads PreviousSceneName while Main is closing for Battle, it gets Main. The comment has to say this, and the file header should mention the history as well.

None needs its own rule. If there was no scene before, or the caller changes to None, there is nothing sensible to return to, so the history is cleared. A sequence of Main, Battle, None, Main therefore starts afresh. None itself never enters the list, which is also why BackScene on an empty history simply returns false: PreviousSceneName is None and the lookup finds nothing.

currentScene is a public field, so other code can assign it without passing through ChangeSceneUI. I do not want to make it private, since it is read from elsewhere. If its value does not match the stored record when the scene is left, I record the actual name with an empty argument array rather than attach another scene's arguments to it. A comment at the field says that direct assignment bypasses the history.

Keeping argument arrays has a cost: whatever they refer to stays alive while the record does. The cut and the None rule drop most of them, and ClearSceneHistory covers the case where a caller reaches a root scene and wants no way back. The public list of names is a fresh copy, so callers cannot disturb the internal order. I leave windows alone, because tying them to scene returns would be a separate behaviour that nobody has asked for here.

Tests should pin down that BackScene restores both the name and the arguments, that it returns false and changes nothing with an empty history, and that changing to a scene already in the trail cuts the trail there. They should also cover BackSceneTo skipping intermediate scenes, ReplaceSceneUI leaving no entry, None emptying the history, and the change event firing once per return with the right pair. Since all of this state is static, each test needs to start from ChangeSceneUI(ScreenName.None) or an equivalent reset.

@@ -3,7 +3,8 @@
  * stores the ScreenProperty, indexes both config arrays into dictionaries and subscribes to
  * EgoWindow's show and hide event. GetScene and GetWindow build an instance on first request, from
  * a config's scene-placed item or from a prefab under Resources, and then cache it. ChangeSceneUI
- * swaps the single current scene, while OpenWindow and CloseWindow only ask a window to show or
+ * swaps the single current scene and keeps the one it leaves in sceneHistory, from which BackScene
+ * reopens it with its own arguments. OpenWindow and CloseWindow only ask a window to show or
  * close; showWindowList and currentWindow change solely in OnWindowStateHandle, driven by that
  * event.
  */
@@ -99,6 +100,7 @@
 	/// <summary>
 	/// 当前场景
 	/// </summary>
+	// Assigning this field directly bypasses sceneHistory; go through ChangeSceneUI instead.
 	public static ScreenName currentScene = ScreenName.None;
 	/// <summary>
 	/// 当前界面
@@ -108,6 +110,15 @@
 	/// 当前开启的界面名称(处理特殊回退用)
 	/// </summary>
 	static List<ScreenName> showWindowList = new List<ScreenName>();
+
+	/// <summary>
+	/// 场景历史，最早离开的在最前，不包含当前场景(处理场景回退用)
+	/// </summary>
+	static List<SceneRecord> sceneHistory = new List<SceneRecord>();
+	/// <summary>
+	/// Name and arguments of the current scene, moved into sceneHistory when that scene is left.
+	/// </summary>
+	static SceneRecord currentSceneRecord = null;
 
 	/// <summary>
 	/// 已实例化过的
@@ -261,21 +272,43 @@
 
 	#region Scene
 	/// <summary>
-	/// 改变Scene状态
+	/// 改变Scene状态，离开的场景会记入历史；若新场景已在历史中，则历史回退到该位置
 	/// </summary>
 	/// <param name="state">新状态</param>
 	/// <param name="arg">附带参数</param>
 	public static void ChangeSceneUI(ScreenName state, params object[] arg)
 	{
-		// Requesting the current scene again does nothing and raises no event. currentScene is
-		// updated before the old scene closes, so code reacting to the close already sees the new
-		// name. Example: Main to Battle closes Main, shows Battle with arg, then raises (Main,
-		// Battle); changing to None only closes.
+		SwitchScene(state, true, arg);
+	}
+
+	/// <summary>
+	/// 替换当前Scene，离开的场景不记入历史(用于加载、结算等过渡场景)
+	/// </summary>
+	/// <param name="state">新状态</param>
+	/// <param name="arg">附带参数</param>
+	public static void ReplaceSceneUI(ScreenName state, params object[] arg)
+	{
+		SwitchScene(state, false, arg);
+	}
+
+	/// <summary>
+	/// 切换Scene
+	/// </summary>
+	/// <param name="state">新状态</param>
+	/// <param name="recordOld">离开的场景是否记入历史</param>
+	/// <param name="arg">附带参数</param>
+	private static void SwitchScene(ScreenName state, bool recordOld, object[] arg)
+	{
+		// Requesting the current scene again does nothing and raises no event. currentScene and
+		// sceneHistory are updated before the old scene closes, so code reacting to the close
+		// already sees the new state. Example: Main to Battle closes Main, shows Battle with arg,
+		// then raises (Main, Battle); changing to None closes without showing anything.
 		if (currentScene != state)
 		{
 			//老的关闭
 			ScreenName oldState = currentScene;
 			currentScene = state;
+			UpdateSceneHistory(oldState, state, recordOld, arg);
 			if (oldState != ScreenName.None)
 			{
 				// arg is forwarded, but the closing branch of ChangeUI calls CloseScreen without
@@ -295,6 +328,36 @@
 	}
 
 	/// <summary>
+	/// 上一个场景名称，没有可回退的场景时为None
+	/// </summary>
+	public static ScreenName PreviousSceneName
+	{
+		get
+		{
+			int imax = sceneHistory.Count;
+			return imax > 0 ? sceneHistory[imax - 1].screenName : ScreenName.None;
+		}
+	}
+
+	/// <summary>
+	/// 场景历史名称列表，最早离开的在最前
+	/// </summary>
+	public static List<ScreenName> SceneHistoryList
+	{
+		// Built on every read, so callers can change the result without touching sceneHistory.
+		get
+		{
+			List<ScreenName> names = new List<ScreenName>();
+			for(int i = 0, imax = sceneHistory.Count; i < imax; i++)
+			{
+				names.Add(sceneHistory[i].screenName);
+			}
+
+			return names;
+		}
+	}
+
+	/// <summary>
 	/// 当前场景名称
 	/// </summary>
 	public static ScreenName CurrentSceneName
@@ -320,6 +383,80 @@
 			// The first read can instantiate the scene through GetScene.
 			return GetScene(currentScene); 
 		}
+	}
+
+	/// <summary>
+	/// 回退到上一个场景，使用其打开时的参数
+	/// </summary>
+	/// <returns>没有可回退的场景时返回false</returns>
+	public static bool BackScene()
+	{
+		// With an empty history the name is None, which is never recorded.
+		return BackSceneTo(PreviousSceneName);
+	}
+
+	/// <summary>
+	/// 回退到历史中的指定场景，使用其打开时的参数
+	/// </summary>
+	/// <param name="sceneName"></param>
+	/// <returns>该场景不在历史中时返回false</returns>
+	public static bool BackSceneTo(ScreenName sceneName)
+	{
+		int index = IndexOfSceneHistory(sceneName);
+		if(index == -1)
+		{
+			return false;
+		}
+
+		// An ordinary scene change: it cuts the history at this record and raises the event.
+		SceneRecord record = sceneHistory[index];
+		ChangeSceneUI(record.screenName, record.arg);
+		return true;
+	}
+
+	/// <summary>
+	/// 清空场景历史，当前场景不受影响
+	/// </summary>
+	public static void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
+	}
+
+	private static void UpdateSceneHistory(ScreenName oldState, ScreenName newState, bool recordOld, object[] arg)
+	{
+		int index = IndexOfSceneHistory(newState);
+		if(oldState == ScreenName.None || newState == ScreenName.None)
+		{
+			// None on either side means there is no scene to come back to.
+			sceneHistory.Clear();
+		}
+		else if(index != -1)
+		{
+			// Returning to an earlier scene drops it and everything after it: with [Menu, Battle]
+			// and End current, changing to Menu leaves the history empty.
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+		}
+		else if(recordOld)
+		{
+			// currentScene is a public field, so the stored record can belong to another scene.
+			bool isMatch = currentSceneRecord != null && currentSceneRecord.screenName == oldState;
+			sceneHistory.Add(isMatch ? currentSceneRecord : new SceneRecord(oldState, new object[0]));
+		}
+
+		currentSceneRecord = new SceneRecord(newState, arg);
+	}
+
+	private static int IndexOfSceneHistory(ScreenName sceneName)
+	{
+		for(int i = 0, imax = sceneHistory.Count; i < imax; i++)
+		{
+			if(sceneHistory[i].screenName == sceneName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	#endregion
 
@@ -596,6 +733,21 @@
 		public Transform windowLayerParent;
 	}
 
+	/// <summary>
+	/// 场景记录：场景名称及其打开时的参数
+	/// </summary>
+	private class SceneRecord
+	{
+		public readonly ScreenName screenName;
+		public readonly object[] arg;
+
+		public SceneRecord(ScreenName screenName, object[] arg)
+		{
+			this.screenName = screenName;
+			this.arg = arg;
+		}
+	}
+
 	public class ScreenExtraParam
 	{
 		public IMotion effectMotion;   //显示效果
